The carapace always multiplies the owner's hard-value factor by a fixed 5 while it is blocking, so designers cannot tune how much stagger resistance it grants per prefab. The hardening strength should be set in the inspector like the damage reduction already is.

When a hit comes from the protected side, BeAttack scales the damage by 1 - damageReduction. The first time that happens it also multiplies props.owner.beAttacked_hardValue_factor by a literal 5 and sets m_isReduceDamage. The next unprotected hit divides by the same literal and clears the flag. damageReduction is already a public field that can be tuned per prefab, but the hardness bonus sits in two separate literals that must always match. That is awkward to balance and easy to break.

I will expose the bonus as a public int, hardValueMultiplier, defaulting to 5, so the current prefab behaves exactly as before. I want an int and not a float because the owner's factor may be an integer. An int multiplies and divides cleanly whether that factor is int or float, while a float could fail to compile against an int target. Reading the public field at both the multiply and the divide would be fragile, though. If the value changes in the inspector while the protection is active, the divide no longer undoes the multiply and the owner's factor drifts for good. So I also record the value actually applied, m_appliedMultiplier, when the protection starts, and divide by that recorded value when it ends.

There are edge cases. A value of 0 would zero the owner's factor and then divide by zero on the next unblocked hit, and negative values make no sense. So the applied value is clamped with Mathf.Max to at least 1, and 1 means no extra hardness. The comment on the pairing logic now names the applied multiplier instead of 5. A test should pin down that a blocked hit followed by an unblocked hit returns the factor to its starting value for any setting, including 0 and a value changed between the two hits.

Here are some examples with a starting factor F. At the default of 5, a blocked hit gives 5F and the next unblocked hit gives F, the same as today. With hardValueMultiplier set to 3, a blocked hit gives 3F and the factor goes back to F afterwards. If the value is switched from 5 to 3 while blocking, the owner still returns to F and not 5F/3. With 0, the factor stays at F throughout.

@@ -15,9 +15,15 @@
     {
         public GameObject effect_prefab;
         public float damageReduction = 0.3f;
+        // Multiplier applied to the owner's beAttacked_hardValue_factor while a hit is blocked.
+        // Values below 1 are treated as 1 (no extra hardness).
+        public int hardValueMultiplier = 5;
 
         private Animator effect_animator;
         bool m_isReduceDamage = false;
+        // The multiplier actually applied, so the matching divide undoes exactly that value even
+        // if hardValueMultiplier is changed while the protection is active.
+        int m_appliedMultiplier = 1;
 
         protected override void Start()
         {
@@ -82,11 +88,12 @@
                 // stored as 17.
                 attackInfo.damage = (int)(attackInfo.damage * pect);
 
-                // m_isReduceDamage pairs each multiply by 5 with one divide on the next unblocked
-                // hit, so repeated blocked hits do not compound the factor.
+                // m_isReduceDamage pairs each multiply by m_appliedMultiplier with one divide on the
+                // next unblocked hit, so repeated blocked hits do not compound the factor.
                 if(!m_isReduceDamage)
                 {
-                    props.owner.beAttacked_hardValue_factor *= 5;
+                    m_appliedMultiplier = Mathf.Max(1, hardValueMultiplier);
+                    props.owner.beAttacked_hardValue_factor *= m_appliedMultiplier;
                     m_isReduceDamage = true;
                 }
                 if(props.owner.isLocalPlayer)
@@ -97,7 +104,7 @@
             else if(m_isReduceDamage)
             {
                 m_isReduceDamage = false;
-                props.owner.beAttacked_hardValue_factor /= 5;
+                props.owner.beAttacked_hardValue_factor /= m_appliedMultiplier;
             }
 
             props.owner.ResetHardValueByArmor();
